Turning the spin wheel runs its angle handling on every touch update while a finger is on it. Each sample does more work than the step needs. The angle between two flat viewport directions goes through the general 3D angle routine, a cross product and a dot product. The wheel transform is rewritten even when the finger has not turned at all. The component also carries an empty per-frame callback that the engine still has to call every frame. The wheel should turn, send charge and mirror exactly as it does now, with less work per sample and per frame.

UpdateCharge runs for every touch update on the wheel, so it is the hot path of this component. For each sample it projects the touch into viewport space and builds `putDirection` relative to the wheel's projected centre. It then works out how far the finger turned since `lastDirection`. That takes three operations: `Vector3.Angle` for the unsigned angle, `Vector3.Cross` for the turn axis, and `Vector3.Dot` of that axis with `Vector3.forward` for the turn sense. After updating `currentAngle` and possibly sending Charge, it always writes `wheelToRotate.localRotation` through `Quaternion.AngleAxis`, choosing the sign from `transform.position.x`.

The angle computation does more than it needs to. Both directions have z forced to 0, so this is plain 2D geometry. The dot with `Vector3.forward` is just the z component of the cross product, and that is `put.x * last.y - put.y * last.x`. `Vector3.Angle`, by contrast, takes magnitudes (two square roots), divides, clamps and takes an arc cosine. A single `Mathf.Atan2` of the cross z and the 2D dot product gives the signed turn in one call. Its absolute value is the unsigned angle from 0 to 180, the same range the comment promises. I keep the branch on `crossZ > 0` exactly as the old `Dot(cross, forward) > 0` test, so the sense and both dead-zone paths stay as they are. There is also a precision gain. Steps between touch samples are usually small, and in that range acos of a value near 1 loses digits, while atan2 does not. So the angle sent with Charge may differ from today's only in the last bits, and it is the more accurate of the two.

Two examples. With `putDirection` (0.1, 0) and `lastDirection` (0, 0.1), the old code gets an angle of 90 and a cross z of 0.01, which is positive, so `currentAngle` grows by 90. The new code gets crossZ 0.01 and dot 0, and Atan2 gives π/2, which is 90 degrees, in the same branch. With `putDirection` (0.1, 0) and `lastDirection` (-0.1, 0), the old code gets an angle of 180 and a zero cross, so it takes the else branch and subtracts 180. The new code gets crossZ 0 and dot -0.01. Atan2(0, -0.01) is π, which is 180, and since crossZ is not greater than 0 it also takes the else branch. A zero direction never reaches this point because the early return catches it, so Atan2(0, 0) cannot occur.

The second cost is the rotation write. A step with zero angle leaves `currentAngle` unchanged, and the wrap at the end of the method only fires on values that an earlier step would already have wrapped. So when `angle` is 0 the rotation already applied is still correct. Rewriting it only dirties the transform and its children and makes the engine propagate an identical pose. I guard the write with `angle > 0`. The guard does not touch the Charge path: the dead-zone checks and the SendMessage calls run before it, so a zero step past the negative dead zone still sends its Charge of 0 as it does now. `lastDirection` is still updated on every sample.

While inside that block I collapse the duplicated AngleAxis branches into one call with a chosen sign. The mirror rule stays the same: positive `transform.position.x` means negated `currentAngle`. I keep the "+x side" comment on it. I considered storing the mirror sign once in Start, but that would change behaviour if a wheel ever moved across x = 0, so the position is still read, just only on steps that actually turn.

One edge case follows from the guard. If a gesture produces only zero-angle steps, the old code would still have set `localRotation` to AngleAxis of the current angle. At the very start, that means identity. The new code leaves whatever rotation is already there. Any real turn writes the full rotation from `currentAngle`, so the wheel ends up in the same pose as soon as it moves.

The third cost is outside the touch path but runs every frame. The empty `Update` is still registered by the engine and invoked through the native-to-managed bridge once per frame for each wheel instance. It has no body, so deleting it removes that overhead and changes nothing else. Its only content is the stock template comment.

A test should pin the branch and magnitude for clockwise, counter-clockwise and exactly opposite directions, as in the examples above. It should check that Charge still carries angle / 360 once the dead zone is exceeded, including a Charge of 0 for a zero step. It should also confirm that a zero step leaves `wheelToRotate.localRotation` untouched while a non-zero step on a wheel with positive x applies the negated angle.

@@ -22,11 +22,6 @@
         wheelAxis.Normalize();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	    
-	}
-
     public void GetPluginMessage(float charge)
     {
         if (charge < 1)
@@ -57,11 +52,14 @@
             return;
         }
 
-        // Vector3.Angle is unsigned, from 0 to 180. The cross product against forward gives the
-        // turn sense.
-        float angle = Vector3.Angle(putDirection, lastDirection);
-        Vector3 cross = Vector3.Cross(putDirection, lastDirection);
-        if (Vector3.Dot(cross, Vector3.forward) > 0)
+        // Both directions lie in the viewport plane (z is 0), so the turn between them is a 2D
+        // problem. The z part of Cross(putDirection, lastDirection) gives the turn sense and the
+        // dot product the cosine; one Atan2 of the two gives the angle without the square roots
+        // and the acos of Vector3.Angle. Its absolute value is the unsigned angle, 0 to 180.
+        float crossZ = putDirection.x * lastDirection.y - putDirection.y * lastDirection.x;
+        float dot = putDirection.x * lastDirection.x + putDirection.y * lastDirection.y;
+        float angle = Mathf.Abs(Mathf.Atan2(crossZ, dot)) * Mathf.Rad2Deg;
+        if (crossZ > 0)
         {
             currentAngle += angle;
             // directionAccumulation is signed and kept across gestures. With deadZone 45, after
@@ -89,14 +87,14 @@
             }
         }
 
-        // Wheels on the +x side turn the mirrored way.
-        if (transform.position.x > 0)
+        // Only a step that actually turns moves the wheel. A zero step leaves currentAngle as it
+        // is, so the rotation already set is still right and rewriting it would only dirty the
+        // transform again.
+        if (angle > 0)
         {
-            wheelToRotate.localRotation = Quaternion.AngleAxis(-1 * currentAngle, wheelAxis);
-        }
-        else
-        {
-            wheelToRotate.localRotation = Quaternion.AngleAxis(currentAngle, wheelAxis);
+            // Wheels on the +x side turn the mirrored way.
+            float appliedAngle = transform.position.x > 0 ? -currentAngle : currentAngle;
+            wheelToRotate.localRotation = Quaternion.AngleAxis(appliedAngle, wheelAxis);
         }
         lastDirection = putDirection;
 
